Looking up a form's currencies and its frequency uses different rules for the form name: one ignores case but trips on outer spaces, the other does the reverse. The same name can therefore succeed in one lookup and fail in the other. Both should ignore case and outer spaces.

getCurrency and getFrequencyDetails both take a form name and compare it with the Name attribute of Form elements in the FormWiseCurrency XML, but they disagree on what counts as the same name. getCurrency uppercases both sides and never trims, while getFrequencyDetails trims both sides and compares with case. A name that differs from the XML only in case or padding therefore gets a currency list or a frequency, but not both.

With a Form whose Name is "Form A", passing "form a" makes getCurrency compare "FORM A" with "FORM A" and match, while getFrequencyDetails compares "Form A" with "form a" and adds nothing. Passing "Form A " turns it round: getCurrency compares "FORM A" with "FORM A " and finds no Form, while getFrequencyDetails trims and matches. Under the new rule all of these reduce to "FORM A" in both methods. Padding inside the XML attribute is handled the same way, since both sides are normalised.

I could patch each comparison where it stands, but two separate conditions are how the rules came to differ. One small private helper holding the comparison keeps them together. I stay with ToUpper plus Trim instead of an ordinal comparison, because that only widens what each method accepts: any pair that matches today still matches. Callers that pass a return code to getCurrency keep the Form elements they already get. A missing Name attribute or a null form name fails as it does now, and I leave that alone.

The one side effect is that Form elements whose names differ only in case or padding now count as the same form, so getFrequencyDetails adds an entry for each and getCurrency gathers the descendants of all of them. That follows from the rule, but the XML should be checked for such near-duplicates. The comments describing the two rules have to change too. A test should pin that "Form A", "form a" and " Form A " give equal results within each method, and that a name differing by an inner character still does not match.

@@ -360,11 +360,11 @@
           List<LoadChildElements> lstElements = new List<LoadChildElements>();
             // getFrequencyDetails reads the same FormWiseCurrency XML.
             XDocument xDoc = CommonData.GetXml("FormWiseCurrency");
-            // The form name is matched while ignoring case but not spaces, and Descendants returns
+            // The form name is matched ignoring case and outer spaces, and Descendants returns
             // every element nested under a matching Form, each of which must carry label and
             // Description.
             var childs = (from xele in xDoc.Root.Elements("Form")
-                          where xele.Attribute("Name").Value.ToUpper() == formName.ToUpper()
+                          where isSameForm(xele, formName)
                           select xele).Descendants().ToList();
            
             foreach (XElement xele in childs)
@@ -382,19 +382,27 @@
             return lstElements;
         }
 
+        /// <summary>
+        /// Tells whether a Form element has the given form name, ignoring case and outer spaces;
+        /// getCurrency and getFrequencyDetails share it so that both find the same forms.
+        /// </summary>
+        private static bool isSameForm(XElement form, string formName)
+        {
+            return form.Attribute("Name").Value.ToUpper().Trim() == formName.ToUpper().Trim();
+        }
+
         public List<LoadChildElements> getFrequencyDetails(string formName)
         {
             List<LoadChildElements> lstElements = new List<LoadChildElements>();
             XDocument xDoc = CommonData.GetXml("FormWiseCurrency");
-            // Unlike getCurrency, names here are trimmed but compared with case, and every
-            // matching Form adds its own Frequency entry, so duplicate Form names give several
-            // entries.
+            // Names are matched as in getCurrency, and every matching Form adds its own Frequency
+            // entry, so Form names that differ only in case or outer spaces give several entries.
             var childs = (from xele in xDoc.Descendants("Form")
                           select xele).ToList();
 
             foreach(XElement xele in childs)
             {
-                if (xele.Attribute("Name").Value.Trim() == formName.Trim())
+                if (isSameForm(xele, formName))
                 {
                     lstElements.Add(new LoadChildElements { Frequency = xele.Attribute("Frequency").Value });
                 }
